When an axis level is populated with overlap checking on, a single pair of labels that sit too close throws away the whole level, so a slightly crowded axis ends up with no labels at all there. I'd like an opt-in way to keep such a level readable by leaving out labels at an even interval until the rest fit, whether or not the caller also asks to stop on overlap. The canvas should be sized for the labels that stay, and callers should be able to find out the interval used. With the option off, everything must behave as it does today.

Today the level has only one answer to crowding. When breakIfOverlapping is set, each new label is compared with the span of the one before it, and at the first pair that is too close the method clears the canvas and returns false. The alternative is to pass false, in which case nothing is checked and labels may be drawn over one another. There is nothing between an empty level and a possibly cluttered one, and that middle ground is what I want to add.

The test itself is sound and I want to keep it. A label's span runs from its trailing device position to that position plus OccupiedAxisWidth, and v is the length the two spans share, negative when there is a gap. The pair counts as overlapping when v is greater than minus labelGap. The comparison is strict, so a gap exactly equal to labelGap still fits. If thinning used a slightly different rule, the two modes would disagree about what crowded means.

For that reason I move the span computation and the closeness test into two small private helpers, GetDeviceSpan and AreTooClose, and let the present check call them. The arithmetic is the same: the same Logical2Device call with depth 1, the same OccupiedAxisWidth argument for top and bottom positions, the same Min and Max. The NaN guard on pos1 stays with the caller, because it only means that there is no previous label yet.

The most obvious approach would be to skip each label that collides with the last kept one, right inside the loop. I decide against it because it gives uneven results. When label widths differ, it can keep two neighbours in one stretch and drop two in a row in another, and a reader of the chart then has to guess which values are missing. Keeping every second or every third label gives a rhythm that can be read at a glance.

So FindLabelStep looks for the smallest interval at which all the kept neighbours fit. It starts at 1 and walks along the labels, and on a collision it raises the interval by one and starts again from the first label. It always ends: once the interval reaches the number of labels there is no second label to compare, and only the first one remains. An empty or single-label collection gives 1 straight away.

Thinning has to run after the loop and not inside it. The interval depends on all the labels together, and merging can move a label to the middle of its run after that label has been added. Working from renderPositions once the loop is done means that I compare the places where labels really end up. The check inside the loop uses the position a label has when it arrives, which is good enough for a quick exit but not for choosing an interval.

Take five labels whose trailing positions are 100, 130, 160, 190 and 220, each 40 wide, with a labelGap of 5. Under the present lines with breakIfOverlapping set, the second label gives v = 140 - 130 = 10, which is greater than -5, so the canvas is cleared and the method returns false. With thinning on, interval 1 fails on that same pair. Interval 2 compares [100,140] with [160,200], giving -20, and then [160,200] with [220,260], giving -20 again. Both fit, so the labels at 100, 160 and 220 stay and LabelStep is 2.

With trailing positions 100, 150 and 200 and the same widths, v is -10 for each pair. With a gap of 5 the present check finds no overlap and goes on, and thinning settles on 1 and leaves all three labels alone. Raise labelGap to 15 and -10 is greater than -15, so the present check abandons the level. Thinning goes to interval 2, where [100,140] and [200,240] give -60, and it keeps the first and the last label.

The two requests need a clear order when both are made. If ThinOverlappingLabels is true, the early exit must not fire, or the labels would be gone before thinning has a chance to run. I therefore make the check conditional on thinning being off. The reverse holds too: thinning works even when breakIfOverlapping is false, because the wish to keep a crowded level readable does not depend on whether the caller would otherwise have given up on it.

Dropping labels also affects the size of the canvas. maxLabelWidth and maxLabelHeight are gathered before thinning, so a wide label that no longer appears would still reserve space beside the axis. When the interval is greater than 1, I reset both and measure the surviving labels again. When it is 1 nothing has been dropped, so the values from the loop are already right and I leave them as they are.

A dropped label has to leave the canvas as well as the two parallel collections. KeepEveryNthLabel walks backwards so that the indexes it has yet to visit stay valid, removes the visual from the canvas, detaches it through Utils.Detach, and then removes the entry from both the labels and the positions. If only one collection shrank, the later placement would pair labels with the wrong positions. I skip the visual work when Visual is null, since a label may have none.

LabelStep exists because a true return value alone doesn't say whether the level is complete. A caller might want to match tick marks to the labels, or prefer a coarser level when the interval grows too large. PopulateCanvas sets it to 1 at the start, so a reused instance never reports a value from an earlier call, including when the method returns false. The interval counts labels after range filtering and merging, not raw coordinates.

The callers in AxisCoordinates create the level with its parameterless constructor and pass the same five arguments, and they don't set the new property. It defaults to false, so for them the early exit runs under the same condition and the thinning branch is never entered. The Logical2Device calls just above the check throw their results away. They look pointless, but they have nothing to do with this need, so I leave them alone.

A test should pin the five-label case: with thinning off and breakIfOverlapping on it expects false and an empty canvas, and with thinning on it expects true, three labels and an interval of 2. I would add a gap exactly equal to labelGap, which must keep every label, and a row so crowded that only the first label survives. A wide label at an odd index should show that the canvas shrinks once it is dropped. Finally, populating the same instance with a roomy level after a crowded one must bring the interval back to 1.

@@ -2,7 +2,8 @@
  * Lays out one level of axis labels on a canvas. PopulateCanvas takes that level's coordinates,
  * keeps those inside the mapping's logical range and wraps each one in an AxisCoordinateLabel. It
  * merges neighbours whose chosen context property matches, rotates the labels and, when asked,
- * abandons the level as soon as two labels come too close. The remaining labels are then sized
+ * abandons the level as soon as two labels come too close, or thins the labels to an even
+ * interval until they fit. The remaining labels are then sized
  * into the canvas and anchored on the side that faces the axis, according to the stack panel
  * position.
  */
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// When true, labels that come too close are thinned to every second, every third and so on
+        /// until the rest fit, and breakIfOverlapping no longer abandons the level.
+        /// </summary>
+        internal bool ThinOverlappingLabels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Interval at which the last PopulateCanvas call kept labels; 1 when it thinned nothing.
+        /// </summary>
+        internal int LabelStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Returns true when labels were placed; returns false with an empty canvas when the level
         /// has no coordinates or an overlap stopped it.
         /// </summary>
@@ -45,6 +65,7 @@
             localCanvas.Children.Clear();
             double labelMargin = axisCoordinates.LabelMargin;
             double labelGap = axisCoordinates.LabelGap;
+            LabelStep = 1;
 
             // Device span of the last kept label; NaN until the first label, so the first label
             // never counts as overlapping.
@@ -115,7 +136,8 @@
                 maxLabelWidth = Math.Max(maxLabelWidth, bounds.Width);
                 maxLabelHeight = Math.Max(maxLabelHeight, bounds.Height);
 
-                if (breakIfOverlapping)
+                // Thinning needs every label of the level, so it takes precedence over giving up.
+                if (breakIfOverlapping && !ThinOverlappingLabels)
                 {
                     if (axisCoordinates.AxisStackPanel.Position != AxisPosition.Bottom)
                     {
@@ -126,17 +148,10 @@
                         mapping.Logical2Device(logicalValue, 0);
                     }
 
-                    // The label's span runs from its trailing device position to that position
-                    // plus OccupiedAxisWidth, and v is its overlap length with the previous span,
-                    // negative when there is a gap. Example: previous [100,140] and current
-                    // [150,190] give v = 140 - 150 = -10; with LabelGap 5 that is no overlap, with
-                    // LabelGap 15 it is.
-                    double mappedPositionTrailing = axisCoordinates.AxisMapping.Logical2Device(logicalValue, 1);
-
-                    // these are general purpose coordinates that apply for both vertical and horizontal axies 
-                    double v2 = mappedPositionTrailing + wrap.OccupiedAxisWidth(axisCoordinates.AxisStackPanel.Position == AxisPosition.Top || axisCoordinates.AxisStackPanel.Position == AxisPosition.Bottom);
-                    double v = Math.Min(pos2, v2) - Math.Max(pos1, mappedPositionTrailing);
-                    bool overlap = v > -labelGap && !double.IsNaN(pos1);
+                    double mappedPositionTrailing;
+                    double v2;
+                    GetDeviceSpan(wrap, logicalValue, axisCoordinates, out mappedPositionTrailing, out v2);
+                    bool overlap = !double.IsNaN(pos1) && AreTooClose(pos1, pos2, mappedPositionTrailing, v2, labelGap);
                     if (overlap)
                     {
                         // A single overlap discards every label of this level, not just the latest
@@ -148,6 +163,27 @@
                     {
                         pos1 = mappedPositionTrailing;
                         pos2 = v2;
+                    }
+                }
+            }
+
+            // Thinning works on the final positions, after merging has moved labels to the middle
+            // of their runs.
+            if (ThinOverlappingLabels)
+            {
+                LabelStep = FindLabelStep(alphas, renderPositions, axisCoordinates);
+                if (LabelStep > 1)
+                {
+                    KeepEveryNthLabel(localCanvas, alphas, renderPositions, LabelStep);
+
+                    // Dropped labels must not reserve space, so measure the kept ones again.
+                    maxLabelWidth = 0d;
+                    maxLabelHeight = 0d;
+                    foreach (AxisCoordinateLabel kept in alphas)
+                    {
+                        Rect keptBounds = kept.GetEnclosingRect();
+                        maxLabelWidth = Math.Max(maxLabelWidth, keptBounds.Width);
+                        maxLabelHeight = Math.Max(maxLabelHeight, keptBounds.Height);
                     }
                 }
             }
@@ -195,6 +231,74 @@
             return true;
         }
 
+        // The label's span runs from its trailing device position to that position plus
+        // OccupiedAxisWidth, for both vertical and horizontal axes.
+        private static void GetDeviceSpan(AxisCoordinateLabel label, double logicalValue, AxisCoordinates axisCoordinates, out double start, out double end)
+        {
+            AxisPosition position = axisCoordinates.AxisStackPanel.Position;
+            start = axisCoordinates.AxisMapping.Logical2Device(logicalValue, 1);
+            end = start + label.OccupiedAxisWidth(position == AxisPosition.Top || position == AxisPosition.Bottom);
+        }
+
+        // v is the overlap length of the two spans, negative when there is a gap. Example:
+        // [100,140] and [150,190] give v = 140 - 150 = -10; with LabelGap 5 that is no overlap,
+        // with LabelGap 15 it is.
+        private static bool AreTooClose(double start1, double end1, double start2, double end2, double labelGap)
+        {
+            double v = Math.Min(end1, end2) - Math.Max(start1, start2);
+            return v > -labelGap;
+        }
+
+        // Returns the smallest interval at which no two neighbouring kept labels are too close.
+        private static int FindLabelStep(Collection<AxisCoordinateLabel> labels, Collection<double> positions, AxisCoordinates axisCoordinates)
+        {
+            double labelGap = axisCoordinates.LabelGap;
+            double[] starts = new double[labels.Count];
+            double[] ends = new double[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+            {
+                GetDeviceSpan(labels[i], positions[i], axisCoordinates, out starts[i], out ends[i]);
+            }
+
+            int step = 1;
+            int current = step;
+            while (current < labels.Count)
+            {
+                int previous = current - step;
+                if (AreTooClose(starts[previous], ends[previous], starts[current], ends[current], labelGap))
+                {
+                    // Start over from the first label with a wider interval.
+                    step++;
+                    current = step;
+                }
+                else
+                {
+                    current += step;
+                }
+            }
+
+            return step;
+        }
+
+        // Keeps the first label and every step-th one after it; the two collections stay parallel.
+        private static void KeepEveryNthLabel(Canvas localCanvas, Collection<AxisCoordinateLabel> labels, Collection<double> positions, int step)
+        {
+            for (int i = labels.Count - 1; i > 0; i--)
+            {
+                if (i % step == 0)
+                    continue;
+
+                if (labels[i].Visual != null)
+                {
+                    localCanvas.Children.Remove(labels[i].Visual);
+                    Utils.Detach(labels[i].Visual);
+                }
+
+                labels.RemoveAt(i);
+                positions.RemoveAt(i);
+            }
+        }
+
         private double LogicalLabelReferenceValue(Coordinates coordinates, Coordinate coord)
         {
             DateTimeCoordinates dt = coordinates as DateTimeCoordinates;
